The "all files" toggle button often shows a picture that does not match its mode. After a click the mode flips, but the button keeps showing the old mode's hover picture until the pointer leaves. If the left button is pressed, dragged off and released outside, the hover picture comes back even though the pointer is no longer over the button. Holding the space bar never shows the pressed look, and setting the mode while hovering drops the hover look. The picture should always reflect the current mode, hover, press and enabled state.

The button keeps one piece of state, m_mode, and each override picks an image from it on its own. ModeChangedHelper picks between the normal and disabled images. OnMouseEnter and OnMouseUp pick the hot image, OnMouseLeave picks the normal image, OnMouseDown picks the pressed image, and OnEnabledChanged repeats the same normal/disabled choice that ModeChangedHelper makes. No override knows anything beyond the event it handles. Nothing records whether the pointer is over the button or whether it is held down. Each handler assumes a fixed situation.

Two of those assumptions are wrong in ordinary use. The first is in OnClick. It raises ModeChanged with the old mode, flips m_mode and calls Refresh. Refresh only repaints, and OnPaint draws whatever this.Image holds, which is still the image the mouse handlers chose for the old mode. Take the default Deselect mode with the pointer over the button. OnMouseDown sets VelteNex_AllUncheckedPressed, OnMouseUp sets VelteNex_AllUncheckedHot, and OnClick moves m_mode to Select but leaves VelteNex_AllUncheckedHot on screen. The checked look appears only when OnMouseLeave runs and picks VelteNex_AllCheckedNormal. So after every click the button shows the opposite of its mode for as long as the user keeps the pointer on it.

The second is in OnMouseUp, whose comment says the pointer is taken to be still over the button. If the user presses, drags off and lets go outside, the normal image set on leave is replaced by the hot image on release. The pointer is elsewhere and no click happens, but the button still looks hovered. The pressed image has a similar problem. It is set only on a left mouse press. Keyboard activation with the space bar is probably routed through the base button's key handling, and it never changes the picture.

The CurrentMode setter goes through ModeChangedHelper, which only knows normal and disabled. Setting the mode from code while the pointer rests on the button swaps the hot image for a normal one, and the hot look does not return until the pointer leaves and re-enters.

I do not want to patch each handler separately, because the cause is the same everywhere: the image is chosen from partial information. I will record the missing state explicitly in three flags. m_hot says the pointer is over the button. m_mouseDown says a left press started on the button and has not been released. m_keyDown says the space bar is held with the button focused. One method, GetStateImage, derives the image from those flags plus m_mode and Enabled. Another, UpdateImage, assigns that image and calls Refresh. UpdateImage replaces ModeChangedHelper, a private method used only by the setter and OnCreateControl. Each handler then only updates its flag and calls UpdateImage, so no handler can again pick an image for a situation it does not know about.

The obvious smaller fix would be to copy the hot-image selection into OnClick after the flip. That would fix the post-click picture, but it would add one more place that assumes the pointer is over the button. It would also be wrong when the click comes from the space bar with the pointer elsewhere. The drag-off case and the setter case would stay broken. A single state-to-image function also removes the copy of the normal/disabled choice in OnEnabledChanged, which is identical to the one in ModeChangedHelper.

The priority order in GetStateImage matters. Disabled comes first, because a disabled button must never look hot or pressed. Pressed comes next: shown while m_keyDown is set, or while m_mouseDown and m_hot are both set, so dragging off a held button drops the pressed look as native buttons do. Then hot when m_hot is set, and normal otherwise. Each tier keeps the file's existing pairing: unchecked images for Deselect, checked images for Select.

Tracking hover during a press needs an OnMouseMove override. The base button probably captures the mouse on a left press, so moves keep arriving while the pointer is outside. MouseEnter and MouseLeave may not fire reliably in that situation. OnMouseMove therefore recomputes m_hot from ClientRectangle.Contains(e.Location) whenever m_mouseDown is set, and repaints only when the value changes. OnMouseDown sets m_mouseDown and m_hot from the press location. OnMouseUp clears m_mouseDown and sets m_hot from the release location instead of assuming true. OnMouseDown also gains a repaint through UpdateImage. The old OnMouseDown only assigned the image and relied on the base class to invalidate.

For the keyboard, OnKeyDown sets m_keyDown on Space when the button is enabled and the flag is not already set. The not-already-set check keeps key auto-repeat from repainting again and again. OnKeyUp clears the flag on Space. OnLostFocus clears both press flags if either is set, so tabbing away or a focus change during a press cannot leave the pressed image behind. OnEnabledChanged clears all three flags when the button becomes disabled, then calls UpdateImage. The leftover state cannot leak into the picture after the button is enabled again, and OnEnabledChanged now also repaints.

The ordering between OnClick and the release handlers needs care. The base button probably raises the click from inside its own mouse-up or key-up handling, which runs before the code after base.OnMouseUp or base.OnKeyUp in my overrides. It may also raise it separately. Because every step calls UpdateImage with whatever the flags say at that moment, the order does not change the final picture. If OnClick runs first, UpdateImage briefly picks the pressed image of the new mode, and the release handler then settles on the hot or normal image of the new mode. If OnClick runs last, it picks the hot or normal image of the new mode directly.

With the new lines, the click example gives this. Starting in Deselect with the pointer on the button, press sets m_mouseDown and m_hot and shows VelteNex_AllUncheckedPressed. Release clears m_mouseDown and shows VelteNex_AllUncheckedHot. OnClick flips m_mode to Select and UpdateImage shows VelteNex_AllCheckedHot, matching the new mode at once. In the drag-off example, press inside and then move outside: OnMouseMove sets m_hot to false and shows VelteNex_AllUncheckedNormal. Releasing outside leaves m_hot false and keeps VelteNex_AllUncheckedNormal, where the old code showed VelteNex_AllUncheckedHot. Holding Space in Deselect shows VelteNex_AllUncheckedPressed. Releasing it clicks, and the button ends on VelteNex_AllCheckedNormal, or VelteNex_AllCheckedHot if the pointer happens to be over it.

What callers see stays the same. ModeChanged is still raised only from OnClick, before the flip, with the mode the button had when clicked. The form's handler that checks every list item when the reported mode is Select therefore behaves exactly as before. Setting CurrentMode still never raises the event. The setter now respects hover, so setting it while the pointer is on the button shows the hot image of the new mode rather than the normal one. OnPaint keeps drawing this.Image unchanged, and OnCreateControl still gives the first image: VelteNex_AllUncheckedNormal for the default Deselect mode when enabled and not hovered.

The header comment describes the overrides as each choosing the image for the current mode, which will no longer be true, so it needs rewording. The OnCreateControl and OnMouseUp comments need the same treatment. The OnClick comment about handlers seeing the old mode stays true. A test should pin down four things. After a simulated click the image is the new mode's hot image, not the old one's. Press, move outside and release leaves the normal image. Space down shows the pressed image and space up flips the mode. Disabling while pressed shows the disabled image and, after re-enabling, the normal image.

@@ -2,8 +2,11 @@
  * A button that shows which of two modes, Select or Deselect, it is in, using separate images for
  * the normal, hot, pressed and disabled look of each mode. Clicking raises ModeChanged with the
  * mode held at the moment of the click and then flips the mode. Setting CurrentMode only swaps the
- * image and repaints; it does not raise the event. The create, mouse and enable overrides each
- * choose the image for the current mode, and OnPaint draws whichever image is set.
+ * image and repaints; it does not raise the event. The button tracks whether the pointer is over
+ * it and whether it is held down by the left mouse button or the space bar, and one method picks
+ * the image from that state, the mode and the enabled flag, so the picture matches the mode right
+ * after a click, after a drag off the button and during a keyboard press. OnPaint draws whichever
+ * image is set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,23 @@
         /// Starts in Deselect, which pairs with the unchecked images.
         /// </summary>
         private Mode m_mode = Mode.Deselect;
+
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool m_hot;
+
+        /// <summary>
+        /// True between a left mouse press on the button and its release, even if the pointer
+        /// has been dragged off the button in between.
+        /// </summary>
+        private bool m_mouseDown;
+
+        /// <summary>
+        /// True while the space bar is held down with the button focused.
+        /// </summary>
+        private bool m_keyDown;
+
         public Mode CurrentMode
         {
             get { return m_mode; }
@@ -36,30 +56,50 @@
             {
                 // Assigning here updates the image and repaints but never raises ModeChanged.
                 m_mode = value;
-                ModeChangedHelper();
-            }
-        }
-
-        /// <summary>
-        /// Uses the normal image when enabled and the disabled image otherwise, for the current
-        /// mode, then forces an immediate repaint.
-        /// </summary>
-        private void ModeChangedHelper()
-        {
-            if (this.Enabled)
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image for the current mode and state: disabled when the button is disabled,
+        /// pressed while it is held by the space bar or by the left mouse button with the pointer
+        /// still over it, hot while the pointer is over it, and normal otherwise.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (!this.Enabled)
             {
                 if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedNormal;
+                    return Properties.Resources.VelteNex_AllUncheckedDisabled;
                 else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedNormal;
-            }
+                    return Properties.Resources.VelteNex_AllCheckedDisabled;
+            }
+            if (m_keyDown || (m_mouseDown && m_hot))
+            {
+                if (m_mode == Mode.Deselect)
+                    return Properties.Resources.VelteNex_AllUncheckedPressed;
+                else
+                    return Properties.Resources.VelteNex_AllCheckedPressed;
+            }
+            if (m_hot)
+            {
+                if (m_mode == Mode.Deselect)
+                    return Properties.Resources.VelteNex_AllUncheckedHot;
+                else
+                    return Properties.Resources.VelteNex_AllCheckedHot;
+            }
+            if (m_mode == Mode.Deselect)
+                return Properties.Resources.VelteNex_AllUncheckedNormal;
             else
-            {
-                if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedDisabled;
-                else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedDisabled;
-            }
+                return Properties.Resources.VelteNex_AllCheckedNormal;
+        }
+
+        /// <summary>
+        /// Shows the image for the current mode and state, then forces an immediate repaint.
+        /// </summary>
+        private void UpdateImage()
+        {
+            this.Image = GetStateImage();
             this.Refresh();
         }
 
@@ -67,8 +107,8 @@
         {
             base.OnCreateControl();
             // Gives the button its first image once it is created, for example the unchecked
-            // normal image for the default Deselect mode when enabled.
-            ModeChangedHelper();
+            // normal image for the default Deselect mode when enabled and not hovered.
+            UpdateImage();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,21 +135,15 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (m_mode == Mode.Deselect)
-                this.Image = Properties.Resources.VelteNex_AllUncheckedHot;
-            else
-                this.Image = Properties.Resources.VelteNex_AllCheckedHot;
-            this.Refresh();
+            m_hot = true;
+            UpdateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (m_mode == Mode.Deselect)
-                this.Image = Properties.Resources.VelteNex_AllUncheckedNormal;
-            else
-                this.Image = Properties.Resources.VelteNex_AllCheckedNormal;
-            this.Refresh();
+            m_hot = false;
+            UpdateImage();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -118,10 +152,25 @@
             // Only the left mouse button switches to the pressed image.
             if (e.Button == MouseButtons.Left)
             {
-                if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedPressed;
-                else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedPressed;
+                m_mouseDown = true;
+                m_hot = this.ClientRectangle.Contains(e.Location);
+                UpdateImage();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held, follow whether the pointer is still over the button
+            // so that dragging off drops the pressed look and dragging back restores it.
+            if (m_mouseDown)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != m_hot)
+                {
+                    m_hot = inside;
+                    UpdateImage();
+                }
             }
         }
 
@@ -130,33 +179,26 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // On release the pointer is taken to be still over the button, so the hot image
-                // returns rather than the normal one.
-                if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedHot;
-                else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedHot;
-                this.Refresh();
+                // On release the hot image returns only if the pointer is still over the button;
+                // after a drag off the button the normal image is shown instead.
+                m_mouseDown = false;
+                m_hot = this.ClientRectangle.Contains(e.Location);
+                UpdateImage();
             }
         }
         
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.Enabled)
-            {
-                if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedNormal;
-                else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedNormal;
-            }
-            else
-            {
-                if (m_mode == Mode.Deselect)
-                    this.Image = Properties.Resources.VelteNex_AllUncheckedDisabled;
-                else
-                    this.Image = Properties.Resources.VelteNex_AllCheckedDisabled;
-            }
+            // A disabled button cannot be hovered or held, so leftover state is dropped before
+            // the disabled or normal image is chosen.
+            if (!this.Enabled)
+            {
+                m_hot = false;
+                m_mouseDown = false;
+                m_keyDown = false;
+            }
+            UpdateImage();
         }
 
         protected override void OnClick(EventArgs e)
@@ -172,7 +214,43 @@
             else
                 m_mode = Mode.Deselect;
 
-            this.Refresh();
+            // The image switches to the new mode straight away, keeping the hot or pressed look
+            // the button has at this moment.
+            UpdateImage();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The space bar clicks the button on release, so the pressed image shows while held.
+            if (e.KeyCode == Keys.Space && this.Enabled && !m_keyDown)
+            {
+                m_keyDown = true;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_keyDown)
+            {
+                m_keyDown = false;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus while the space bar or mouse button is held cancels the press, so the
+            // pressed image must not be left behind.
+            if (m_keyDown || m_mouseDown)
+            {
+                m_keyDown = false;
+                m_mouseDown = false;
+                UpdateImage();
+            }
         }
 
         /// <summary>
